The clan tests check that a short or taken clan name and an unaffordable building upgrade are refused, but not that the refusal costs nothing. A refusal that still charged the player or the clan's bank would pass; the tests should catch that.

The name test types "Haw", reads the warning about four letters, then types "Hawks", waits for the dialog saying that a clan of this name exists, and checks that the player has no clanId. The upgrade part presses OnUpgradeClicked, reads clan_resources_not_enough and closes the dialog. Both establish that the right text appears. Neither looks at what the refusal did to the resources, which is where a wrong refusal would hurt: a message on the screen says nothing about a command that was sent anyway.

For the name I read the player's bucks from the server state before the first attempt and compare after each refusal. I prefer that to a fixed starting amount, since the test is about no change and should not depend on how much a new player gets. For the upgrade I use plain values, because the first upgrade leaves a known state: 300 wood in the bank, the factory at level 1, the clan's exp at 10 and its level label at 2. A helper shared by both would gain little, as one reads the player and the other the clan.

Timing matters. A command sent despite the refusal may reach the server only some frames later, so an immediate comparison could pass too early. I run 30 frames before each comparison; that this is long enough for a stray command is an assumption to check. In the taken name's case the wait also comes before the existing clanId check, which makes that check stricter. After the refused upgrade I also check that the message dialog is really gone before the test goes on to drag the factory.

Suppose the player has 50 bucks and a faulty refusal of "Hawks" takes 30. Today the dialog appears, clanId is absent and the test passes; with the comparison, 50 against 20 fails. Likewise, if the refused upgrade still raised the factory to level 2, the present lines would see only the expected label and carry on, while the new check expects 1 and fails. When refusals work properly, the bucks are equal, the bank holds 300 and both tests continue as before.

@@ -61,10 +61,18 @@
 			Assert.Contains("\"name\":\"Hawks\"", _game.Hawk.Execute("createClan", "[\"Hawks\",\"\",false,0,0,0,false]"));
 			OpenTheCreateTab();
 
+			var bucks = Self.GetProperty("player").GetProperty("resources").GetProperty("bucks").GetInt32();
 			Create("Haw");
 			Assert.Contains("_nameWarning \"A clan name has at least 4 letters.\"", Ui.Describe());
+			// Too short, the name creates nothing and costs nothing, also some frames later.
+			PlayerLoop.RunFrames(30);
+			Assert.False(Self.TryGetProperty("clanId", out _));
+			Assert.Equal(bucks, Self.GetProperty("player").GetProperty("resources").GetProperty("bucks").GetInt32());
 			Create("Hawks");
 			Assert.True(PlayerLoop.RunUntil(() => Shows("SimpleDialog(Clone)/_commonBlock/_label \"A clan of this name exists already.\""), 300));
+			// Taken, it costs nothing either.
+			PlayerLoop.RunFrames(30);
+			Assert.Equal(bucks, Self.GetProperty("player").GetProperty("resources").GetProperty("bucks").GetInt32());
 			Assert.False(Self.TryGetProperty("clanId", out _));
 			_game.Send("SimpleDialog(Clone)", "OnOk");
 			_game.Send("ClanDialog(Clone)", "Close");
@@ -201,6 +209,13 @@
 			Assert.StartsWith("called", _game.Send("UpgradeDialog(Clone)", "OnUpgradeClicked"));
 			Assert.Contains("SimpleDialog(Clone)/_commonBlock/_label \"clan_resources_not_enough\"", Ui.Describe());
 			_game.Send("SimpleDialog(Clone)", "Close");
+			// Refused, it leaves the bank, the factory and the clan's exp and level as the first upgrade left them.
+			PlayerLoop.RunFrames(30);
+			Assert.DoesNotContain("SimpleDialog(Clone)", Ui.Describe());
+			Assert.Equal(300, Clan.GetProperty("resources").GetProperty("wood").GetInt32());
+			Assert.Equal(1, Clan.GetProperty("map").GetProperty("items").GetProperty("2").GetProperty("level").GetInt32());
+			Assert.Equal(10, Clan.GetProperty("exp").GetInt32());
+			Assert.True(Shows("ScreenCarrierMain(Clone)/_levelLabel \"2\""), Ui.Describe());
 
 			// Selected, it moves where it is dragged.
 			Ui.Click("Location/clanFactory-2");
